Saving a company holiday calendar means one Save call per date, and each call does more work than it needs to. It rebuilds the whole set of procedure arguments, names included, even when the same object is used for the next date. Save and Delete also go through a thrown and caught exception when the procedure answers with a database null, only to report 0. Loading the holidays always builds an empty DataSet that a successful query throws away. Please cut this overhead. Return values, the data sent and behaviour on failure must stay as they are.

Save is the method in this class most likely to run in a loop. It takes a single HolidayDate, so a calendar with twenty holidays needs twenty calls, probably through one instance whose HolidayDate and Remarks are set anew each time. What Save does around the database call is therefore the part worth tightening, with the one-off paths following where they carry the same kind of waste.

At present every Save allocates a fresh two-dimensional object array of six rows and two columns and fills all twelve cells. Six of those cells are the parameter names, which are literals and never differ between calls. Only the value column depends on the instance, so half of the filling and the whole of the array allocation repeat for nothing once the first date has been saved.

The second cost sits in the conversion of the scalar. Convert.ToInt32 accepts null and gives 0, but it throws InvalidCastException for DBNull. The surrounding try catches that, and the caller receives 0. The answer is harmless, but the route to it is expensive: raising and unwinding an exception costs far more than any of the allocations here. Whether the save procedure ever answers with DBNull depends on how it is written and still has to be checked, but a procedure that selects an identity or an output value can easily do so, and then every date in the loop pays for it. Delete has the same conversion.

The third cost is in LoadCompanyHoliday. It constructs a DataSet before the query so that the catch has something non-null to return. When the query succeeds, the variable is overwritten and that object becomes garbage at once. A DataSet is not a light object, since it sets up its own collections and support for component events, so building one on every successful load only to cover the failing case is the wrong way round.

For Save I keep the parameter table in a private instance field, create it on first use with the names in place and nulls as values, and then write the six values before every call. Creating it lazily matters because an instance used only for Delete or LoadCompanyHoliday should not pay for a table it never sends. Writing all six values every time, rather than tracking which fields changed, keeps the method easy to trust: whatever the public fields hold at the moment of the call is what goes out. The date and the four integers are still boxed on each call, and I accept that, because comparing old and new boxes would add more code than the saving justifies.

A static table shared by all instances would save slightly more, but it would let two objects saving at the same time overwrite each other's values, and that is a correctness risk I do not want. With an instance field the sharing is limited to calls on the same object. Its public fields are already mutable and unsynchronised, so concurrent Save calls on one instance are already unsafe as soon as a caller changes a field between them. I note the restriction beside the field so that nobody has to deduce it.

Take an instance with BranchID 3, FinancialYearID 7 and both user IDs 12, saved first for 25 December 2024 with the remark "Christmas" and then for 26 December with "Second day". Under the present lines the two calls build two arrays and write twenty-four cells. Under the new lines the first call builds one array and then writes six values, and the second call writes only six values into the same array. The procedure is handed the same names, in the same order, with the same values on both occasions.

For the scalar I put the conversion in one small private method that both Save and Delete use. If the procedure returns 41, both the present and the new lines give 41. If it returns null, both give 0. If it returns DBNull, the present lines throw, catch and give 0, while the new lines test for DBNull and give 0 directly. Any other value that cannot be converted, such as the text "abc", still throws inside the caller's try, so the existing catch keeps its meaning and nothing new escapes.

For LoadCompanyHoliday the query result can go straight back. The check on Tables.Count does not influence the outcome, because both of its branches return the same object. If the query returns a set with one table, the caller gets that set; if it returns a set with none, the caller gets that one too. If the query call were to return null, the present lines hit a NullReferenceException on ds.Tables and return the null from the catch, so returning the result directly also gives null, only without the exception. If the query throws, the caller still gets a new, empty DataSet, now built only at that moment.

Reusing the array does rest on one assumption: ExecuteScalar_SP must read the table during the call and not hold on to it afterwards. A helper that copies names and values into command parameters behaves that way, and this one probably does, but it is worth confirming before the change goes in. If it replaced a null remark with DBNull inside the array, that would do no harm, because the value column is overwritten before the next call. An instance also keeps a reference to its last remark until it is saved again or collected, which is negligible.

The gain should be kept in proportion. Each Save still makes one round trip to the database, and that dominates the elapsed time of an ordinary call. Reducing the number of trips would need a procedure that accepts several dates, which this class alone cannot provide. What I can remove is the client-side work that brings nothing, above all the exception on a DBNull reply.

Tests should pin down that two Save calls on one instance, with every field changed in between, send the second set of values in full, with nothing left over from the first, including a remark that goes from text to null. They should also cover scalars of 41, null and DBNull for both Save and Delete, and for loading a query that succeeds with a table, one that succeeds without any, and one that throws. The last must give a non-null set with a table count of 0.

@@ -29,6 +29,10 @@
         public DateTime CreatedDate;
         public DateTime ModifiedDate;
 
+        // Built by the first Save and refilled by each later one, so that saving a run of dates does
+        // not rebuild it every time. One instance must therefore not run two Saves at once.
+        private object[,] saveParameters;
+
         /// <summary>
         /// Save current Company Holiday.
         /// </summary>
@@ -41,19 +45,31 @@
                 // The parameter names must match those declared by [HR].[SaveCompanyHoliday]; only
                 // these six fields are sent, so the weekday and range date fields on the instance
                 // do not reach the database here.
-                object[,] parameters = new object[,]
-					    {
-							{ "@HolidayDate" , HolidayDate},
-							{ "@Remarks" , Remarks},
-							{ "@BranchID" , BranchID},
-							{ "@FinancialYearID" , FinancialYearID},
-						    { "@CreatedUserID" , CreatedUserID},
-                            { "@ModifiedUserID" , ModifiedUserID}
-                        };
+                if (saveParameters == null)
+                {
+                    saveParameters = new object[,]
+                    {
+                        { "@HolidayDate" , null},
+                        { "@Remarks" , null},
+                        { "@BranchID" , null},
+                        { "@FinancialYearID" , null},
+                        { "@CreatedUserID" , null},
+                        { "@ModifiedUserID" , null}
+                    };
+                }
 
-                // The procedure's scalar becomes the result; a null scalar converts to 0, the same
+                // Every value is written on every call, in the row order of the names above, so
+                // nothing from an earlier Save can be sent again by mistake.
+                saveParameters[0, 1] = HolidayDate;
+                saveParameters[1, 1] = Remarks;
+                saveParameters[2, 1] = BranchID;
+                saveParameters[3, 1] = FinancialYearID;
+                saveParameters[4, 1] = CreatedUserID;
+                saveParameters[5, 1] = ModifiedUserID;
+
+                // The procedure's scalar becomes the result; a null or DBNull scalar gives 0, the same
                 // value a caught exception gives, so 0 cannot tell failure from an empty reply.
-                return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[HR].[SaveCompanyHoliday]", parameters));
+                return ToResult(ZenbeVia.DB.ExecuteScalar_SP("[HR].[SaveCompanyHoliday]", saveParameters));
             }
             catch (Exception ex)
             {
@@ -77,7 +93,7 @@
 							{ "@BranchID" , ZenbeVia.General.BRANCHID}
                         };
 
-                return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[HR].[DeleteCompanyHoliday]", parameters));
+                return ToResult(ZenbeVia.DB.ExecuteScalar_SP("[HR].[DeleteCompanyHoliday]", parameters));
             }
             catch (Exception ex)
             {
@@ -86,14 +102,26 @@
         }
 
         /// <summary>
+        /// Converts a procedure's scalar to the result of Save or Delete.
+        /// </summary>
+        /// <returns></returns>
+        private static int ToResult(object scalar)
+        {
+            // Convert.ToInt32 throws on DBNull, and the caller's catch would turn that into 0 anyway;
+            // answering here gives the same 0 without the cost of an exception.
+            if (scalar is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(scalar);
+        }
+
+        /// <summary>
         /// Loads all company holidays.
         /// </summary>
         /// <returns></returns>
         public System.Data.DataSet LoadCompanyHoliday()
         {
-            // Created up front so every return path, the catch included, has a non-null DataSet to
-            // return; if the query throws, it is this empty set with zero tables.
-            System.Data.DataSet ds = new System.Data.DataSet();
             
             object[,] parameters = new object[,]
             {
@@ -101,19 +129,15 @@
             };
             try
             {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetCompanyHoliday]", parameters);
-                // Both branches return the same ds, so callers must check Tables.Count themselves
+                // The result goes back as it comes, so callers must check Tables.Count themselves
                 // before reading Tables[0].
-                if (ds.Tables.Count > 0)
-                {
-                    return ds;
-                }
+                return ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetCompanyHoliday]", parameters);
             }
             catch (Exception ex)
             {
-                return ds;
+                // Only a failed query needs the empty set, which is non-null and has zero tables.
+                return new System.Data.DataSet();
             }
-            return ds;
         }
     }
 }
